Text logging writes the date column in whatever default date/time format the service machine's culture uses. Log files from different machines therefore look different and are hard to sort or import. Administrators should be able to choose the date format for text logging through the existing registry settings. When nothing is configured, the output should stay exactly as it is today. A bad format value should not break logging.

In the text branch of WriteLoggingEntry, the first parameter of the insert is DateTime.Now.ToString(). That is the general "G" pattern of the current culture. Take a logon at 5 March 2024, 14:07:09. On an en-US machine it writes "3/5/2024 2:07:09 PM". On a de-DE machine the same moment becomes "05.03.2024 14:07:09". Schema.ini declares the Date column as Text, so the driver stores whatever string it gets. Anyone who merges or sorts these files has to guess which culture produced them. The SQL branch already avoids this by using the sortable "s" format. Text logging has no such option, although every other text setting (index, max size, schema) comes from the registry key that Init reads and writes back.

I want one more setting in that key, read alongside the others. I will keep it in a static field next to LoggingFileMaxSize and use it in the text insert. The field starts at "G", and the registry default is also "G". DateTime.ToString() with no argument is the same as ToString("G"), so a first run without the key, or an existing install without the value, writes exactly the same strings as now. I considered hard-switching text logging to "s" like SQL. That would silently change the content of files that people already read, so a configurable value with an unchanged default is the safer option. I am applying it only to text logging. The SQL branch binds the date to a datetime column, and "s" is what makes that conversion reliable.

A custom format string can be invalid. For example, a single character that is not a standard specifier, such as "x", makes ToString throw FormatException. If I left that unchecked, every text insert would fail in the general catch of WriteLoggingEntry and return NotOK. Instead, Init tries the format once right after reading it. On FormatException it traces the problem and falls back to "G". Writing the value back afterwards means the registry then shows "G" rather than the bad value, which matches what is actually used. I am placing the read, check and write-back just before lKey.Close(). There the setting is stored for both logging types, the same way LogonStateFileMaxSize is. When the key is missing, the field simply keeps its current value, as the other settings do.

The comment in the text branch says the date uses the current culture's default format, unlike SQL. That becomes inaccurate, so I will reword it to say the configured format is used, with the culture's general pattern as the default. No caller signature changes. WriteLoggingEntry still takes the same four strings and returns the same results.

A test should set LogonStateTextDateFormat to "s", call Init and a text WriteLoggingEntry, and check that the new row's Date field looks like "2024-03-05T14:07:09". A second case should store "x", call Init, and check that writes still return OK and that the registry value has been reset to "G". With no value set, the written date should equal DateTime.ToString() for the same moment, to the second.

@@ -70,6 +70,12 @@
         private static int LoggingFileMaxSize;
 
         /// <summary>
+        /// Format string for the date column written by text logging. "G" is the general
+        /// date/time pattern of the current culture, which DateTime.ToString() uses by default.
+        /// </summary>
+        private static string LoggingDateFormat = "G";
+
+        /// <summary>
         /// <para>Initalizes the logging system.</para>
         /// </summary>
         public static void Init()
@@ -136,6 +142,23 @@
                     }
 
                     lKey.SetValue("LogonStateFileMaxSize", LoggingFileMaxSize);
+
+                    // Format of the date column in text files. The default "G" gives the same text
+                    // as before; a format such as "s" makes the dates sortable and independent of
+                    // the culture of the machine running the service.
+                    LoggingDateFormat = lKey.GetValue("LogonStateTextDateFormat", "G").ToString();
+                    try
+                    {
+                        // Checked once here so a bad value can't make every text insert fail later.
+                        DateTime.Now.ToString(LoggingDateFormat);
+                    }
+                    catch (FormatException ex)
+                    {
+                        Tracing.Controller.LogException("QueueController::LogonState:Init:Invalid text date format", ex);
+                        LoggingDateFormat = "G";
+                    }
+
+                    lKey.SetValue("LogonStateTextDateFormat", LoggingDateFormat);
                     lKey.Close();
                 }
         
@@ -321,9 +344,9 @@
                     // Each text file is addressed as a table, e.g. [QueueLogonState2.txt], using
                     // the column names from the header line written by CheckLoggingFile.
                     lSql = string.Format("INSERT INTO [{0}{1}.txt] ([Date], [Group], [User], [OldState], [NewState]) VALUES(?, ?, ?, ?, ?)", LoggingTableName, LoggingFileIndex);
-                    // The date uses the current culture's default format here, unlike the sortable
-                    // "s" format used for SQL.
-                    lParameters.AddRange(new object[] { DateTime.Now.ToString(), Group, User, OldState, NewState });
+                    // The date uses the configured text date format, by default the current
+                    // culture's general pattern; SQL always uses the sortable "s" format.
+                    lParameters.AddRange(new object[] { DateTime.Now.ToString(LoggingDateFormat), Group, User, OldState, NewState });
                 }
 
                 // -------------------------------------------------------------
